A zombie killed through the Gun_Deads message does not really die. For two seconds it keeps chasing and attacking, keeps its collider and health bar, and keeps its hp, so soldiers go on targeting it. It is never added to dead_count or Score.

A zombie that dies from lost hp while no player exists has a different fault. Each frame its agent is switched back on, and the corpse walks toward its patrol point.

Both ways of dying should stop the zombie at once and count it exactly once. A dying zombie should take no further damage.

There are two ways into death in this class, and they behave quite differently. Deads starts Dead, which plays the sound, disables the agent, destroys the collider, bumps dead_count, sets Score to dead_count * 150, picks dead or dead2, removes the health bar and destroys the object after 3 s. Gun_Deads starts Gun_Dead, which waits 2 s, then plays the sound and disables the animator, and destroys the object 4 s later. Both share the counter ready, so only the first of them to be called starts its coroutine.

Gun_Dead does none of the bookkeeping. It never touches dead_count or Score, so a zombie finished by a gun is worth nothing toward the score. It never disables the agent, removes the collider or destroys h_bar. It leaves hp untouched, and the whole living behaviour in Update sits behind if(hp>=1). A gun-killed zombie at hp 100 therefore goes on running that body for two seconds, chasing and, when close enough, hitting its target. The soldiers pick zombie targets only while the zombie's hp is at least 1, so they keep aiming at a body that has already been killed.

The hp path has its own hole. Update handles a missing target before the hp check. When target is null it sets attack false, walk true, nav.enabled true and speed 0.3, and heads for a patrol point. That runs every frame, including the frames after hp has fallen below 1. Dead disables the agent once, and the next frame switches it back on. A zombie that dies with no player around crawls toward point2 or point1 during its 3 s death animation.

There is also a timing gap with eating. If a zombie dies shortly after it stopped eating, Eat_Run and Run_anim are probably still pending, and Eat_Run sets run again after its delay. FixedUpdate pushes run into the animator every fixed step. A corpse can then be switched to the run animation partway through falling.

I want one death routine that both entry points share. Deads and Gun_Deads must keep their names, because weapons and the hp check reach them by message and by direct call. Both now forward to a private Die(bool gun). Die does the shared work once: it marks the zombie as dying and stops all of its coroutines. It clears run, walk, attack and eat, disables the agent and stops the current clip. It plays the death sound, removes the collider and the bar, adds one to dead_count, recomputes Score the same way as before, and picks dead or dead2. Only then does it start Dead or Gun_Dead. These two coroutines shrink to their timings: 3 s then destroy, or 2 s then freeze the animator and 4 s more then destroy. The total lifetime of a gun kill stays at 6 s.

I considered keeping ready as the guard and simply copying the score lines into Gun_Dead. That would leave the two paths to drift again. It would also do nothing for the two seconds of living behaviour, or for the no-target block re-enabling the agent. A single bool dying replaces ready. It serves as the guard in Die and as the early exit at the top of Update and in ApplyDamage. Start now sets dying to false where it used to reset ready.

Update gains two early lines before it looks for a target. If dying, it returns. If hp is below 1, it calls Deads and returns. With that in place, the if(hp>=1) wrapper and its closing else{Deads();} are redundant, so both go. The inner body was never indented under the wrapper, so nothing else needs to move. A dead zombie now never reaches the no-target block, and the agent stays off.

Die clamps hp to 0 when it is still positive. For a gun kill at hp 100, this is what makes the soldiers' hp>=1 test drop the zombie at once. For the hp path it only matters when hp landed between 0 and 1, for example 0.5, which now reads 0. A negative hp left by an overkill blow stays as it is. Once dying is set, ApplyDamage returns before subtracting, so hp and offset freeze at the moment of death. I am amending the summary comment there to say so.

The gun path now also picks dead or dead2. Before, a gun-killed zombie kept its running pose for two seconds and then had its animator frozen mid-stride. Now it starts a fall and is frozen two seconds into it. The death sound plays at the moment of death for both paths, instead of two seconds late for guns. Calling StopAllCoroutines is safe here because the only coroutines this class starts are Eat_Run, Run_anim, Dead and Gun_Dead. The dying guard ensures neither death coroutine is running yet when Die is entered.

Take a gun kill first, on a zombie at hp 100 next to the player. Under the present lines, dead_count and Score stay where they were, and hp stays 100 for the whole 6 s. The zombie keeps running Update for 2 s, and soldiers keep shooting at it. Under the new lines, the same call leaves hp at 0, raises dead_count by one and sets Score to the new count times 150. The agent is off, the collider and bar are gone, and Update returns at once on every later frame. If the count was 2 before, it becomes 3 and Score becomes 450.

Now an hp death with no player present. Today the frame after Dead disables the agent, the target==null block re-enables it at speed 0.3 toward point2, so the body walks for up to 3 s. With the early return, the agent stays disabled and the body stays where it fell. When a player is present, the hp path behaves as before. It still adds one to dead_count, sets Score to dead_count * 150, picks one of the two animations and destroys the object after 3 s.

Callers that count deaths keep working. A single hp death still moves dead_count by exactly one, and Score still equals dead_count * 150. Damage still moves offset by 0.01 per point while the zombie lives, so a 30-point hit still takes offset from -0.5 to -0.2. A loop that damages a zombie until hp is no longer positive still ends at hp 0 when the hits come in tens. The hp check in Update calls Deads by name, so its call sites and message names are unchanged.

A test should pin down several things. Sending Gun_Deads to a zombie at full hp raises dead_count by one, sets Score to dead_count * 150 and leaves hp at 0. Calling Deads after Gun_Deads, or Gun_Deads twice, does not count the zombie a second time. ApplyDamage after death leaves hp and offset unchanged. A zombie whose hp reaches 0 with no tagged target in the scene keeps its agent disabled on the following frames. After either kind of death, the run, walk, attack and eat flags read false.

@@ -1,8 +1,9 @@
 /*
  * Drives a zombie that chases the object tagged with Tag ("Player" by default). When no target
  * exists, or the target is beyond seeDistance, it creeps between point1 and point2, or walks to
- * Eda and eats. Hits land only within 1.5 units, and the agent stops within 1 unit. Each death
- * raises the static dead_count shared by all zombies and recomputes the static Score from it.
+ * Eda and eats. Hits land only within 1.5 units, and the agent stops within 1 unit. Each death,
+ * whether hp runs out or a Gun_Deads message arrives, stops the zombie at once, raises the
+ * static dead_count shared by all zombies exactly once and recomputes the static Score from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,7 @@
 public AudioClip attack2_sound;
 public AudioClip[] eat_sound;
 public AudioClip dead_sound;
-int ready;
+bool dying;
 bool tut;
 float time;
 public GameObject h_bar;
@@ -40,7 +41,7 @@
 public string Tag="Player";
 	void Start () 
 	{
-	hp = 100f;hp2 = 100f;ready = 0;offset = -0.5f;
+	hp = 100f;hp2 = 100f;dying = false;offset = -0.5f;
     anim = transform.GetComponent<Animator>();
     nav = GetComponent<NavMeshAgent>();
 	target = GameObject.FindWithTag(Tag);
@@ -48,10 +49,12 @@
 
 	/// <summary>
 	/// Each point of damage moves the bar texture offset by 0.01 from its start of -0.5, so it
-	/// reaches 0.5 at zero hp.
+	/// reaches 0.5 at zero hp. A dying zombie takes no further damage, so its hp and offset
+	/// stay where its death left them.
 	/// </summary>
 	void ApplyDamage (float damage) 
 		{
+		if(dying){return;}
 		hp-=damage; 
 	offset += (hp2-hp)/100;
 	if(h_bar){h_bar.renderer.material.mainTextureOffset = new Vector2(offset,0);}
@@ -60,6 +63,10 @@
 
 	void Update () 
 		{
+		// A dying zombie does nothing more, and one whose hp fell below 1 starts dying before
+		// the wandering below can re-enable its agent.
+		if(dying){return;}
+		if(hp<1){Deads();return;}
 		if(!target){target = GameObject.FindWithTag(Tag);}
 		// With no target, the zombie re-enables its agent at speed 0.3. The block below then
 		// replaces the point2 destination with whichever point tut selects.
@@ -79,8 +86,6 @@
 			else
 			{nav.SetDestination(point2.transform.position);}
 			}
-		if(hp>=1)
-		{
 		if(eat && !audio.isPlaying){audio.clip=eat_sound[Random.Range(0,eat_sound.Length)];audio.Play();}
 		if(target)
 		{
@@ -135,12 +140,33 @@
 
 			}
 		}
-		}
-		else{Deads();}
-
-		}
-	void Deads(){if(ready==0){StartCoroutine(Dead());}ready+=1;}
-void Gun_Deads(){if(ready==0){StartCoroutine(Gun_Dead());}ready+=1;}
+
+		}
+	void Deads(){Die(false);}
+void Gun_Deads(){Die(true);}
+	// Both ways of dying end here. The first call stops the zombie where it stands, silences it,
+	// drops a still positive hp to 0 so soldiers stop aiming at it, and counts it once. Removing
+	// the collider stops the corpse from colliding. Because dead_count is shared, three deaths
+	// give Score 3 × 150 = 450.
+	void Die (bool gun)
+		{
+		if(dying){return;}
+		dying=true;
+		// Stopping Eat_Run and Run_anim keeps a pending run from reaching the corpse.
+		StopAllCoroutines();
+		if(hp>0f){hp=0f;}
+		run=false;walk=false;attack=false;eat=false;
+		nav.enabled=false;
+		audio.Stop();
+		AudioSource.PlayClipAtPoint(dead_sound,transform.position);
+		Destroy(gameObject.collider);
+		Destroy(h_bar);
+		dead_count+=1;
+		Score = dead_count * 150;
+		// One of the two death animations is chosen at random.
+		if(Random.Range(0,2)==1){dead=true;}else{dead2=true;}
+		if(gun){StartCoroutine(Gun_Dead());}else{StartCoroutine(Dead());}
+		}
 void FixedUpdate ()
 		{
 	anim.SetBool("run",run);anim.SetBool("walk",walk);anim.SetBool("attack",attack);anim.SetBool("dead2",dead2);anim.SetBool("eat",eat);anim.SetBool("dead",dead);
@@ -148,18 +174,8 @@
 
  IEnumerator Dead ()
 			{
-  AudioSource.PlayClipAtPoint(dead_sound,transform.position); 
-  // Removing the collider stops the corpse from colliding. Because dead_count is shared, three
-  // deaths give Score 3 × 150 = 450.
-  nav.enabled=false;   Destroy(gameObject.collider);dead_count+=1;
- Score = dead_count * 150; 
-  // One of the two death animations is chosen at random.
-  if(Random.Range(0,2)==1){dead=true;}else{dead2=true;}
-
-			Destroy(h_bar);
-
-
-  // The corpse stays 3 s for the death animation, then it is destroyed.
+  // Die has already stopped and counted the zombie. The corpse stays 3 s for the death
+  // animation, then it is destroyed.
   yield return new WaitForSeconds(3);
   
   Destroy(this.gameObject);
@@ -167,8 +183,9 @@
 
  IEnumerator Gun_Dead ()
 			{
+  // A gun kill plays the same fall for 2 s, then the animator stops and the body lies still
+  // for 4 s more before it is destroyed.
 yield return new WaitForSeconds(2);
-  AudioSource.PlayClipAtPoint(dead_sound,transform.position); 
 anim.enabled=false;   
   
   yield return new WaitForSeconds(4);
